The scene host can make bodies meet but never part. Touch and Reach send the trigger-enter messages physics would send, but nothing sends the exits. A test therefore cannot have a gripper let go of the lever because it moved away, or have a character walk out of the camera anchor. The tests that poke the anchor directly have the same gap. We want a way to end a single contact, for a gripper or for the anchor. We also want a way to end every contact the host has made, in the same shape as the existing enter calls.

Today the host stands in for the physics engine only halfway. Touch makes the level's standing contacts: both characters inside the camera anchor, each gripper on the other character, and player 0's gripper on the lever. Reach makes one gripper contact at a time. Each of these sends "OnTriggerEnter" with the other body's Collider, and nothing else in the class sends a trigger message. Real physics pairs every enter with an exit once the colliders separate. Any behaviour that hangs on an exit therefore cannot be reached from a test or from the example program at all.

That gap matters for the components this scene builds. The anchor is a trigger volume that characters are inside of. A component like that probably keeps count of who is in it and reacts when someone leaves. The gripper carries a TriggerCallbacker, which probably forwards both enter and exit so the character knows what it can still grab. A test elsewhere already sends OnTriggerEnter to the anchor by hand with a character's or the lever's collider. Leaving is the obvious next case, and there is no helper for it.

The plain fix is one more public method per enter: Leave beside Reach, taking the same player index and other GameObject and sending "OnTriggerExit" to that player's gripper. For the anchor I want a pair too, Arrive and Depart, taking the GameObject that enters or leaves. That way Touch no longer spells out the anchor message itself, and tests can use Arrive instead of calling SendMessage on the anchor directly.

Exits one by one are not enough for the common case, though. That case is "the level stood, now pull everything apart", and writing five Leave and Depart calls that mirror Touch would be brittle. A test could also have added its own Reach or Arrive calls, and a mirrored list would miss them. So I want Part, which sends exits for every contact the host still has open. To do that the host has to remember its enters. I keep a static list of receiver and collider pairs and add to it whenever an enter goes out. An exit takes the first matching pair off the list. Part walks the list from the end, newest first, so contacts unwind in the reverse order they were made.

Another idea is to have Part just re-derive Touch's five contacts and exit them. I reject it because it would ignore any Reach or Arrive made after Touch, and would send exits for contacts a test had already ended with Leave. Recording at the point of sending keeps one source of truth. The cost is that enters sent by calling SendMessage directly on the anchor are not recorded, and Part will not exit them. That is one more reason to route those tests through Arrive. I do not rewrite the tests here.

Two private helpers, Enter and Exit, hold the bookkeeping. Enter appends the pair and then sends "OnTriggerEnter". Exit removes the pair and sends "OnTriggerExit". Reach, Leave, Arrive and Depart become one-liners over them, and Touch calls Arrive for each player plus Reach as before. The recorded pair is a KeyValuePair of GameObject and Collider. Its default value equality compares both fields, so List.Remove finds an earlier Add of the same receiver and collider without a comparer. I need System.Collections.Generic for List and KeyValuePair.

Exit sends its message even when there is no matching recorded enter. Physics would not do that. But a test may have entered by hand, and refusing to send would make Leave and Depart silently do nothing there. Calls that match a recorded enter behave exactly as physics would, and unmatched ones are the caller's choice. In Part I remove each pair before sending its message. If a handler somehow reaches back into the host, it then sees a list that is already consistent. Part empties the list either way.

The list is static, like players and anchor, so it outlives a scene load. After the restart scene loads and the level is built again, the old entries would point at destroyed objects. A later Part would then send exits to receivers that no longer exist. So BuildLevel clears the list before it builds anything, and BuildRestart clears it as well, since that scene has no triggers of its own. Both builders are reached only through Engine.scenes, so clearing at the top of each covers every load.

An example. After Touch in a fresh level, the list holds five pairs in this order: anchor with player 0, anchor with player 1, gripper 0 with the lever, gripper 0 with player 1, and gripper 1 with player 0. The messages sent are the same five enters as before, to the same receivers with the same colliders. Callers that use Touch and Reach see nothing different. Calling Part now sends five "OnTriggerExit" messages in the reverse order. It starts with gripper 1 and player 0's collider and ends with the anchor and player 0's collider, and the list is left empty. Before this change there was no way to produce any of those five messages through the host.

A second example. Reach(0, lever) is called twice and then Leave(0, lever) once. The list starts with two identical pairs. Leave removes the first one and sends one exit, so the list still holds one. A following Part sends one more exit for the lever. Physics would not send the duplicate enter in the first place, but the host stays balanced: every recorded enter gets exactly one exit.

The public surface stays compatible. Register, Touch, Reach, Grab, Run and the static fields keep their names and signatures. The example program's Reach on the lever, the level tests' Grab and the Run calls compile and behave as they did. The Touch summary gains one sentence naming Part as its counterpart. The rest of the comment still describes what Touch does.

Tests should pin down a few things. After Touch and Part, the anchor ends with nobody inside and neither gripper holds anything. This probably shows up as the character losing its grab target, which has to be checked against CharacterLogic. Leave after Reach undoes exactly one contact, and a second Part after the first sends nothing. Reloading scene 0 after some contacts and then calling Part sends no messages to the previous level's objects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,18 @@
     public static Lever lever;
     public static Cage cage;
 
+    /// <summary>
+    /// The trigger contacts the host has entered and not yet exited: who got the message, and with which collider.
+    /// </summary>
+    static List<KeyValuePair<GameObject, Collider>> contacts = new List<KeyValuePair<GameObject, Collider>>();
+
     public static void Register () {
         Engine.scenes[0] = BuildLevel;
         Engine.scenes[1] = BuildRestart;
     }
 
     static void BuildLevel () {
+        contacts.Clear();
         new GameObject("GameLogic").AddComponent<SingletonManager>();
 
         GameObject _camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -69,6 +76,7 @@
     }
 
     static void BuildRestart () {
+        contacts.Clear();
         new GameObject("GameLogic").AddComponent<SingletonManager>();
         new GameObject("Restart").AddComponent<LoadSceneOne>();
     }
@@ -83,17 +91,61 @@
     /// <summary>
     /// The trigger messages physics sends once the level stands: both characters are inside the
     /// anchor, each gripper touches the other character, and player 0's gripper touches the lever.
+    /// Part sends the matching exits.
     /// </summary>
     public static void Touch () {
         foreach (CharacterLogic _player in players)
-            anchor.gameObject.SendMessage("OnTriggerEnter", _player.GetComponent<Collider>());
+            Arrive(_player.gameObject);
         Reach(0, lever.gameObject);
         Reach(0, players[1].gameObject);
         Reach(1, players[0].gameObject);
     }
 
     public static void Reach (int _player, GameObject _other) {
-        players[_player].gripperObject.SendMessage("OnTriggerEnter", _other.GetComponent<Collider>());
+        Enter(players[_player].gripperObject, _other.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// The trigger message physics sends when a player's gripper stops touching _other.
+    /// </summary>
+    public static void Leave (int _player, GameObject _other) {
+        Exit(players[_player].gripperObject, _other.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// The trigger message physics sends when _other comes inside the camera anchor.
+    /// </summary>
+    public static void Arrive (GameObject _other) {
+        Enter(anchor.gameObject, _other.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// The trigger message physics sends when _other goes out of the camera anchor.
+    /// </summary>
+    public static void Depart (GameObject _other) {
+        Exit(anchor.gameObject, _other.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// The exits for every contact the host has entered and not exited, newest first, as if all
+    /// the bodies moved apart at once.
+    /// </summary>
+    public static void Part () {
+        for (int i = contacts.Count - 1; i >= 0; i--) {
+            KeyValuePair<GameObject, Collider> _contact = contacts[i];
+            contacts.RemoveAt(i);
+            _contact.Key.SendMessage("OnTriggerExit", _contact.Value);
+        }
+    }
+
+    static void Enter (GameObject _receiver, Collider _collider) {
+        contacts.Add(new KeyValuePair<GameObject, Collider>(_receiver, _collider));
+        _receiver.SendMessage("OnTriggerEnter", _collider);
+    }
+
+    static void Exit (GameObject _receiver, Collider _collider) {
+        contacts.Remove(new KeyValuePair<GameObject, Collider>(_receiver, _collider));
+        _receiver.SendMessage("OnTriggerExit", _collider);
     }
 
     /// <summary>
